Plannable meal moments can only be requested for a single date, so a screen that plans several days has to work out each date itself. Make it possible to ask for a run of consecutive days at once, in date order, while single-date requests keep working as they do.

Today the plannable request wraps exactly one date in a GetPlannableMealMomentsOnDateServiceCallDefinition and returns one caller for it. PatientMenuController uses it that way, awaiting the result for one date. Anything that wants a week of plannable moments has to write its own loop and date arithmetic around this method, which is easy to get wrong by one day and doesn't belong in a controller.

I add GetPlannableMealMomentsForPeriod, which takes a start date, a number of days and the menu target group, and returns one caller per day. A single combined caller would look neater, but the call definition accepts one date, and a period-wide request would need something new on the server. Building each day through the existing single-date method keeps the request identical to what is sent now. I take a day count and not an end date because two dates with different times of day make it unclear whether the last day counts. The list is materialised with ToList because callers are meant to be stored and reused; a lazy sequence would build fresh ones on every enumeration.

With a start of 30 January and 7 days, the present method gives a caller for 30 January only, and the other six dates are left to the consumer. The new method gives seven callers, for 30 January up to and including 5 February, in that order. With a count of 1 the list holds one caller, for the start date exactly as passed in.

A count of 0 yields an empty list, and a negative count makes Enumerable.Range throw an ArgumentOutOfRangeException straight away, which I find clearer than silently returning nothing. Nothing is sent while the list is built, but executing all of it costs one request per day, so the comment says so. The method lives on the class only; IMealMomentRepository probably deserves it later, but the controller already goes through MealMomentRepository.Instance. A test should pin down the number of callers, the month crossing, the order and the zero case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Gets a <see cref="IServiceCaller{T}"/> for the GetPlannableMealMomentsOnDate webservice for each day of a period.
+        /// </summary>
+        /// <param name="startDate">The first day of the period.</param>
+        /// <param name="numberOfDays">The number of consecutive days, including the first day.</param>
+        /// <param name="menuTargetGroup">The menu target group.</param>
+        /// <returns>One <see cref="IServiceCaller{T}"/> per day, in date order.</returns>
+        public IReadOnlyList<IServiceCaller<IEnumerable<MealMomentOnDate>>> GetPlannableMealMomentsForPeriod(System.DateTime startDate, int numberOfDays, HiXObjectReference menuTargetGroup)
+        {
+            // The webservice takes a single date, so every day gets its own caller and executing
+            // them all costs one request per day. The list is built up front so that the callers
+            // in it can be stored and reused.
+            return Enumerable.Range(0, numberOfDays)
+                .Select(offset => GetPlannableMealMomentsOnDate(startDate.AddDays(offset), menuTargetGroup))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a <see cref="IServiceCaller{T}"/> that defines a call to the GetSortedMealMomentsOnDatesToQuery webservice.
         /// </summary>
         /// <returns>The <see cref="IServiceCaller{T}"/>.</returns>
